A signature reports which byte ranges of the PDF it covers, but only as raw numbers. Anyone who wants to hash or archive the signed data, or pass it to another verifier, must work out the range layout and slice the file by hand. Let callers obtain the covered bytes from a document stream, in order, with the total copied, and fail clearly if the document is too short.

Today ByteRange hands out a long[] and its summary says only that it is a 4-member array describing the ranges covered by the signature. It does not say what the members mean. In PDF they are pairs, a start offset followed by a length, but a reader could easily take them for start and end positions. Every caller who needs the signed data has to know this and write the same seek and read loop. That knowledge belongs beside the property, so I want the class to do the copying and the ByteRange summary to spell out the pairs.

I add CopySignedBytes, which takes the document stream and a destination stream and returns the number of bytes copied. Returning a byte[] would be simpler to call, but the covered part is nearly the whole file in a normal signed PDF, so nearly all of a large document would have to fit in memory. Writing to a stream lets the caller feed a file or a hashing stream directly. It needs System.IO imported. I read the ranges through ByteRange itself so that there is one source for the numbers, and its type and values stay as they are.

Take a range of 0, 840, 960, 240. At present a caller gets those four numbers and nothing more. With the new method, bytes 0 to 839 and then 960 to 1199 reach the destination, and the result is 1080. The 120 bytes between them are left out, which is the point of the gap. If the document passed in is only 1100 bytes long, the first 840 bytes and the next 140 are written, and then an EndOfStreamException is thrown, because a silently short copy would only surface later as a puzzling digest mismatch.

Some edges need a decision. Stream.Read may return fewer bytes than asked, so I loop until each length is used up and treat only a zero read as the end. A null range gives 0 and touches neither stream; the getter probably returns null when its native read fails and the error handler does not rethrow, which still has to be checked. A trailing unpaired number is ignored. The document stream has to be seekable, and its position is left wherever the last read ends, so the comment says both. Stream errors go straight to the caller, since they come from the caller's streams and not from the native engine.

A test should sign a small file, copy its covered bytes and compare them with slices cut by hand from ByteRange, including the returned total. It should also use a source stream that returns a few bytes per read, and a truncated document that must end in EndOfStreamException. The offsets count from the beginning of the stream, so a stream already read to its end should give the same output as a fresh one.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
  
@@ -240,7 +241,45 @@
 		}
 
 		/// <summary>
-		/// Retrieves a 4-member array of longs, which describes byte ranges covered by signature
+		/// Copies the parts of the document covered by this signature to another stream, in the order given by ByteRange.
+		/// </summary>
+		/// <param name="document">A seekable stream with the signed PDF file. Its position is changed by the call.</param>
+		/// <param name="destination">The stream that receives the covered bytes.</param>
+		/// <returns>The number of bytes copied, or 0 if no byte range is available.</returns>
+		public long CopySignedBytes( Stream document, Stream destination )
+		{
+			long copied = 0;
+			long[] byteRange = this.ByteRange;
+			if (byteRange == null)
+			{
+				return copied;
+			}
+
+			byte[] buffer = new byte[8192];
+			for (int i = 0; i + 1 < byteRange.Length; i += 2)
+			{
+				document.Seek( byteRange[i], SeekOrigin.Begin );
+				long remaining = byteRange[i + 1];
+				while (remaining > 0)
+				{
+					// A stream may return fewer bytes than requested; only 0 means its end.
+					int read = document.Read( buffer, 0, (int)Math.Min( buffer.Length, remaining ) );
+					if (read == 0)
+					{
+						throw new EndOfStreamException( "The document ends before the byte range covered by the signature." );
+					}
+					destination.Write( buffer, 0, read );
+					remaining -= read;
+					copied += read;
+				}
+			}
+
+			return copied;
+		}
+
+		/// <summary>
+		/// Retrieves a 4-member array of longs, which describes byte ranges covered by signature.
+		/// The members are pairs of a start offset in the file and a length in bytes.
 		/// </summary>
 		public long[] ByteRange
 		{
